The compare form test does everything in one long method. It builds the tree, checks the status column, selects b and then selects c. If an assertion fails, the shown form is never disposed. The status check would also not notice an extra item beyond the three it reads. Nothing covers the parent's unconverted label, which has nothing on disk under its ReportsFolder. The test should be split into separate cases that each start from a fresh form. The list should be pinned to exactly the tree's labels, and selecting the unconverted label should be shown to display no previews and an empty report.

The single test method does all of this in one shown form. It lays out previews and a report under dst/sub and builds a tree with a.lbl unconverted in src and b.lbl and c.btw converted in src/sub. It reads the status column of the first three items, selects b and checks both pictures and the report, then selects c and checks that all three are cleared. The form is disposed only by the last line, `form.Dispose()`. Any failing Assert before it throws past that line, and the form stays shown until the process ends.

The checks are also weaker than the comment above them promises. The status assertion indexes `list.Items[0]`, `[1]` and `[2]` only. A form that listed a fourth label, such as a duplicate from walking the subfolder twice, would still pass. The header says the list follows the tree, so the count should be pinned too.

The unconverted label is the one case with nothing behind it at all. Its folder's ReportsFolder is root/dst. That directory holds only the sub directory, with no LabelPreviews and no CompatibilityReport folder. Today `Items[0]` is never selected, so nothing shows whether the form copes with a missing preview folder, as opposed to missing files in a folder that exists. The c case covers only the latter. For a, I expect two null images and an empty report text. The form probably checks file existence before loading, as it evidently does for c.png and c.txt.

I want each concern in its own Fact, each with a freshly built tree and form. The selections then do not depend on the one before, except where the dependency is the point. The b-then-c check exists precisely to prove the form clears b's content. That case keeps selecting b first. I add an assertion that b's new preview really loaded, so the later null checks mean "cleared" and not "never filled". The unconverted case selects a straight away in its own form, so nothing earlier can mask or leak into it.

To avoid repeating the layout four times, the file-writing and tree-building move into a helper that returns the ConversionFolder. Constructing and showing the form moves into a second helper. The comment about original .btw previews moves with the constructor call, because that is where the flags are passed. I keep the same `true, false, false` arguments, so every case runs under the conditions the existing assertions were written for. Each test wraps the form in a `using` block, so it is disposed whether the assertions pass or not.

I considered another route: keep one method and put the selections in a try/finally. That fixes the leak but leaves the c check depending on state from the b check, and the unconverted case would then run after c. Selecting Items[0] while Items[2] is still selected in a multi-select list would also make the outcome depend on how the form picks among selected items. Separate forms avoid that question entirely.

Every existing check survives, with its values. The status texts stay "Not converted", "Converted", "Converted" in that order. Selecting b still expects both images non-null and the report "no issues". Selecting c after b still expects both images null and String.Empty. The Field helper and its reflection lookups are untouched. The header comment needs to mention the new coverage and the one-form-per-test rule, since it describes what the checks cover.

Two examples. For the tree as built, the present lines assert the three status texts, and a list with a fourth item would pass unchanged. The new lines first assert `Items.Count` equals 3, so such a list fails. For selecting `Items[0]` (a.lbl), the present lines assert nothing at all. The new lines expect `newPreviewPictureBox.Image` and `originalPreviewPictureBox.Image` to be null and `reportTextBox.Text` to be String.Empty.

One thing still has to be checked when this runs: whether the form's lookup for a.lbl throws when dst/LabelPreviews does not exist. If it does, the new case exposes a real fault in the form rather than in the test. The expectation stays as written.

@@ -1,8 +1,9 @@
 /*
  * Lays out a two-level conversion tree on disk with previews and one report, shows the compare
  * form over it, and reads its private controls by reflection. The checks cover the status column
- * and what selecting a label loads. The list follows the tree: the parent's unconverted label
- * first, then the subfolder's converted ones.
+ * and what selecting each label loads, including the parent's unconverted label that has nothing
+ * on disk. The list follows the tree: the parent's unconverted label first, then the subfolder's
+ * converted ones. Each test shows its own form, so one selection does not carry into the next.
  */
 using System;
 using System.IO;
@@ -30,8 +31,12 @@
             return (T)typeof(CompareForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
-        [Fact]
-        public void ShowsTheChosenLabelsPreviewsAndReport()
+        /// <summary>
+        /// Writes the previews and the report under dst/sub and returns the tree: a.lbl unconverted
+        /// in src, whose ReportsFolder holds nothing of its own, and b.lbl and c.btw converted in
+        /// src/sub.
+        /// </summary>
+        private ConversionFolder BuildTree()
         {
             var reports = Path.Combine(this.root, "dst", "sub");
             Directory.CreateDirectory(Path.Combine(reports, "LabelPreviews"));
@@ -48,28 +53,76 @@
             sub.ConvertedLabels.Add("src/sub/b.lbl");
             sub.ConvertedLabels.Add("src/sub/c.btw");
             tree.SubFolders.Add(sub);
+            return tree;
+        }
 
+        private static CompareForm ShowForm(ConversionFolder tree)
+        {
             // Original previews of .btw labels come only where that program is installed.
             var form = new CompareForm(tree, true, false, false);
             form.Show();
-            var list = Field<ListView>(form, "labelsListView");
-            // The second column holds each label's status.
-            Assert.Equal(new[] { "Not converted", "Converted", "Converted" }, new[] { list.Items[0].SubItems[1].Text, list.Items[1].SubItems[1].Text, list.Items[2].SubItems[1].Text });
+            return form;
+        }
 
-            // Selecting b loads both previews and its report, all from the subfolder's
-            // ReportsFolder.
-            list.Items[1].Selected = true;
-            Assert.NotNull(Field<PictureBox>(form, "newPreviewPictureBox").Image);
-            Assert.NotNull(Field<PictureBox>(form, "originalPreviewPictureBox").Image);
-            Assert.Equal("no issues", Field<TextBox>(form, "reportTextBox").Text);
+        [Fact]
+        public void ListsEveryLabelInTreeOrderWithItsStatus()
+        {
+            using (var form = ShowForm(this.BuildTree()))
+            {
+                var list = Field<ListView>(form, "labelsListView");
+                Assert.Equal(3, list.Items.Count);
+                // The second column holds each label's status.
+                Assert.Equal(new[] { "Not converted", "Converted", "Converted" }, new[] { list.Items[0].SubItems[1].Text, list.Items[1].SubItems[1].Text, list.Items[2].SubItems[1].Text });
+            }
+        }
 
-            // c.btw has only an original preview file. Selecting it shows neither picture and an
-            // empty report, so the form clears b's content.
-            list.Items[2].Selected = true;
-            Assert.Null(Field<PictureBox>(form, "newPreviewPictureBox").Image);
-            Assert.Null(Field<PictureBox>(form, "originalPreviewPictureBox").Image);
-            Assert.Equal(String.Empty, Field<TextBox>(form, "reportTextBox").Text);
-            form.Dispose();
+        [Fact]
+        public void ShowsTheChosenLabelsPreviewsAndReport()
+        {
+            using (var form = ShowForm(this.BuildTree()))
+            {
+                var list = Field<ListView>(form, "labelsListView");
+
+                // Selecting b loads both previews and its report, all from the subfolder's
+                // ReportsFolder.
+                list.Items[1].Selected = true;
+                Assert.NotNull(Field<PictureBox>(form, "newPreviewPictureBox").Image);
+                Assert.NotNull(Field<PictureBox>(form, "originalPreviewPictureBox").Image);
+                Assert.Equal("no issues", Field<TextBox>(form, "reportTextBox").Text);
+            }
+        }
+
+        [Fact]
+        public void ClearsTheEarlierLabelsContentWhenTheChosenOneHasNone()
+        {
+            using (var form = ShowForm(this.BuildTree()))
+            {
+                var list = Field<ListView>(form, "labelsListView");
+                list.Items[1].Selected = true;
+                Assert.NotNull(Field<PictureBox>(form, "newPreviewPictureBox").Image);
+
+                // c.btw has only an original preview file. Selecting it shows neither picture and
+                // an empty report, so the form clears b's content.
+                list.Items[2].Selected = true;
+                Assert.Null(Field<PictureBox>(form, "newPreviewPictureBox").Image);
+                Assert.Null(Field<PictureBox>(form, "originalPreviewPictureBox").Image);
+                Assert.Equal(String.Empty, Field<TextBox>(form, "reportTextBox").Text);
+            }
+        }
+
+        [Fact]
+        public void ShowsNothingForTheUnconvertedLabel()
+        {
+            using (var form = ShowForm(this.BuildTree()))
+            {
+                // a.lbl sits in src, whose ReportsFolder has neither a LabelPreviews nor a
+                // CompatibilityReport folder, so there is nothing to load.
+                var list = Field<ListView>(form, "labelsListView");
+                list.Items[0].Selected = true;
+                Assert.Null(Field<PictureBox>(form, "newPreviewPictureBox").Image);
+                Assert.Null(Field<PictureBox>(form, "originalPreviewPictureBox").Image);
+                Assert.Equal(String.Empty, Field<TextBox>(form, "reportTextBox").Text);
+            }
         }
     }
 }
